When a transaction's RT VAT totals are serialised, every RT VAT id that appears in it gets an rt-vat entry. This includes ids that only offered or discarded articles carry, and those entries show all-zero amounts. Callers should be able to ask for those ids to be left out. The default output must stay exactly as it is today.

SerializeRTInfo makes one pass over the TransArticle items. The first article with a given RT VAT id creates that id's entry in vatList and vatPercentList. Only articles that are neither Offered nor Discarded add their TotalDiscountedPriceWithSubitems to it. So an id carried only by an offered or discarded article still reaches the rt-vats loop and is written as a full rt-vat element. Its gross, net and VAT amounts are all 0.00. Some receipts may not want these groups, but the method gives no way to leave them out.

I considered filtering on a zero gross amount. That would be wrong. A group whose counted articles really net to zero, such as a sale and a matching return, is not the same as a group that nothing was counted into. Instead I will keep a HashSet of the ids that received at least one counted article, filled at the same point where the amount is added. When the caller asks, the rt-vats loop skips any id missing from that set. The skip comes before the try block, so no rt-vat element is opened for a skipped id. The skip is traced the same way the method already traces its other steps.

The choice is an optional Boolean parameter that defaults to false. The existing call, SerializeRTInfo(tr, writer) through the static class, still compiles and produces the same XML. HashSet comes from System.Collections.Generic, which is already imported. The doc comment needs one more sentence to describe the option. Its existing statement about offered and discarded articles stays true for the default.

Take a transaction with article A, RT id "1", not offered, worth 10.00 at 22.00, and article B, RT id "2", offered, worth 5.00. Today, and with the option off, rt-vats holds id 1 with gross 10.00, net 8.20 and VAT 1.80, plus id 2 with 0.00 for all three amounts. With the option on, only id 1 is written, and the rt-prepayment block is unaffected. Tests should pin down three things: default output is identical, an id reached only through discarded articles is dropped when the option is on, and a counted group summing to 0.00 is still written.

@@ -103,12 +103,14 @@
         /// Totals articles by RT VAT id. Each id's percent comes from the first article with that
         /// id. If that article has no stored RT percent, its own VatPercent is used, formatted as
         /// an invariant "N2" string. Offered and discarded articles still create their id entry but
-        /// add nothing.
-        /// </summary>
-        public static void SerializeRTInfo(this Transaction transaction, XmlStringWriter writer)
+        /// add nothing. When skipUncountedVats is true, ids reached only by offered or discarded
+        /// articles are left out of rt-vats; counted groups that sum to zero are still written.
+        /// </summary>
+        public static void SerializeRTInfo(this Transaction transaction, XmlStringWriter writer, Boolean skipUncountedVats = false)
         {
             Dictionary<String, Decimal> vatList = new Dictionary<String, Decimal>();
             Dictionary<String, String> vatPercentList = new Dictionary<String, String>();
+            HashSet<String> countedVats = new HashSet<String>();
 
             foreach (TransArticle transArticle in transaction.GetTransactionItems<TransArticle>())
             {
@@ -122,12 +124,19 @@
                 if (!transArticle.Offered && !transArticle.Discarded)
                 {
                     vatList[rtVatId] += transArticle.TotalDiscountedPriceWithSubitems;
+                    countedVats.Add(rtVatId);
                 }
             }
 
             writer.WriteStartElement("rt-vats");
             foreach (String rtVatId in vatList.Keys)
             {
+                if (skipUncountedVats && !countedVats.Contains(rtVatId))
+                {
+                    Trace.Trc("skipping rt vat {0}: no counted articles", rtVatId);
+                    continue;
+                }
+
                 try
                 {
                     Trace.Trc("percent: {0}", vatPercentList[rtVatId]);
